When the watched folder becomes unreachable, for example because a network share drops, the watcher tries once to resume. If that attempt fails, it turns monitoring off for good and says nothing. The folder may be back a minute later, yet new files go unreported until somebody calls Start again.

Monitoring should resume by itself, within seconds of the folder becoming reachable again. Stop and Dispose must stay final: neither an outstanding recovery nor a late error may turn monitoring back on. Start should still throw when the folder cannot be watched. Files created during the outage need not be reported.

The weakness is in OnError. It sets EnableRaisingEvents to false, then to true, and swallows any exception from the second assignment. That suits an error on a folder that is still there, such as an overflowed buffer. It does not suit a lost folder: enabling throws, the catch block leaves monitoring off, and nothing in the handler ever tries again. The owner gets no signal, because the exception goes no further.

What is missing is a later attempt. I keep the immediate one, since it restores the ordinary case at once, and add a one-shot System.Threading.Timer that is armed only when an attempt fails. Each failed attempt arms it for one more go after 5000 milliseconds. A periodic timer would tick for the whole life of a healthy watcher, and could queue overlapping attempts if a dead share is slow to answer. Sleeping in a loop inside OnError would hold the watcher's callback thread for as long as the outage lasts.

Another option is to surface the failure through a new event and let the owner call Start again. That pushes the same retry loop into every consumer, and any consumer that does not subscribe stays as badly off as now. The class already takes on recovery in OnError, so finishing that job here is the smaller step for everybody.

Retrying from a timer brings in a second thread, and with it the question of what Stop means. Today Stop only sets EnableRaisingEvents to false, so an error handler that runs just afterwards switches monitoring on again. With a pending retry that window would grow from an instant to five seconds. I therefore record the stop in a flag and put Start, Stop, disposal, the error handler and the timer callback under one lock. Both recovery paths check the flag first and return when it is set. File creations are still raised outside the lock, so a slow subscriber cannot block Stop through it.

The flag starts out false rather than true. The constructor accepts a watcher that may already be raising events, and today an error on such a watcher is recovered even though Start has never been called. Starting in a stopped state would take that away. Start clears the flag only after EnableRaisingEvents has accepted true, so a Start that throws after a Stop leaves the object stopped, and the exception reaches the caller as it does now. If Start throws while a retry is outstanding, the retry simply carries on.

After a failed attempt I set EnableRaisingEvents back to false before arming the timer. The setter may do nothing when the value does not change, and I do not want to depend on whether a throwing assignment leaves the property at its old value. With an explicit reset, the next attempt really is one. It also means a timer callback that arrives after a successful Start assigns true to a watcher that is already on, which is harmless. For that reason neither Start nor Stop has to cancel the timer, and Stop never touches a timer that has already been disposed.

Take a share that drops at second 0 and returns at second 12. Under the present lines the attempt at second 0 throws, monitoring goes off, and a file created at second 20 is never reported. Under the new lines the attempts at about seconds 0, 5 and 10 fail, the one at about second 15 succeeds, and the file at second 20 raises FileCreated. If Stop is called at second 7 instead, the callback at about second 10 sees the flag, returns, and arms nothing further.

A file created at second 13 in that example is still missed, because the folder is back but watching has not resumed. Scanning the folder on resumption would close the gap, but it would also report files that were there before the outage unless the class remembered what it had seen. The comment on the handler already says missed changes are not replayed, and I extend that statement to cover the outage. Disposal sets the same flag and releases the timer together with the watcher, so a callback already waiting for the lock finds the object stopped.

Tests should delete a watched temporary folder, recreate it, wait longer than the interval, and expect a newly created file to be reported. A second case should call Stop during the outage and expect silence after the folder returns, and a third should do the same with Dispose. Start on a missing folder should still throw. How promptly a deleted folder raises Error probably differs between platforms, so the first test needs a generous timeout and should wait for the error before it recreates the folder.

@@ -10,7 +10,13 @@
     /// <exclude />
     public class FileSystemWatcherEx : IDisposable
     {
-       private readonly FileSystemWatcher _fileSystemWatcher;
+        private const int RestartIntervalMilliseconds = 5000;
+
+        private readonly FileSystemWatcher _fileSystemWatcher;
+        private readonly System.Threading.Timer _restartTimer;
+        // Guards _isStopped and every switch of the watcher, which can come from different threads.
+        private readonly object _restartLock = new object();
+        private bool _isStopped;
 
         public FileSystemWatcherEx(string path, string fileFilter) :
             this(new FileSystemWatcher(path, fileFilter))
@@ -24,6 +30,9 @@
         public FileSystemWatcherEx(FileSystemWatcher fileSystemWatcher)
         {
             _fileSystemWatcher = fileSystemWatcher;
+            // Idle until an attempt to restart monitoring fails.
+            _restartTimer = new System.Threading.Timer(OnRestartTimer, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             // Replaces any NotifyFilter already set on the supplied watcher.
             _fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastAccess | NotifyFilters.LastWrite;
             _fileSystemWatcher.Error += new System.IO.ErrorEventHandler(OnError);
@@ -41,23 +50,58 @@
             if (isCalledByUser == false)
                 return;
 
-            _fileSystemWatcher.Dispose();
+            lock (_restartLock)
+            {
+                _isStopped = true;
+                _restartTimer.Dispose();
+                _fileSystemWatcher.Dispose();
+            }
         }
 
         /// <summary>
-        /// Turning raising off and on again restarts monitoring after an error while the folder is
-        /// reachable, so later file creations are still reported. Changes missed before the error are not replayed.
+        /// Turning raising off and on again restarts monitoring after an error. While the folder is
+        /// unreachable the restart is repeated until it succeeds or monitoring is stopped.
+        /// Changes missed before the error or during the outage are not replayed.
         /// </summary>
         private void OnError(object sender, ErrorEventArgs e)
         {
-            _fileSystemWatcher.EnableRaisingEvents = false;
+            lock (_restartLock)
+            {
+                // An error that arrives after Stop must not turn monitoring on again.
+                if (_isStopped)
+                    return;
+
+                _fileSystemWatcher.EnableRaisingEvents = false;
+                Restart();
+            }
+        }
+
+        private void OnRestartTimer(object state)
+        {
+            lock (_restartLock)
+            {
+                if (_isStopped)
+                    return;
+
+                Restart();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _restartLock held.
+        /// </summary>
+        private void Restart()
+        {
             try
             {
                 _fileSystemWatcher.EnableRaisingEvents = true;
             }
             catch (Exception)
             {
-                // The folder cannot be watched now; leave monitoring off rather than end the process.
+                // The folder cannot be watched now; try again later rather than end the process.
+                // The explicit reset makes sure that the next attempt is a real one.
+                _fileSystemWatcher.EnableRaisingEvents = false;
+                _restartTimer.Change(RestartIntervalMilliseconds, System.Threading.Timeout.Infinite);
             }
         }
         
@@ -67,9 +111,24 @@
             DelegateHelper.Fire(FileCreated, this, e);
         }
 
-        public virtual void Start() => _fileSystemWatcher.EnableRaisingEvents = true;
+        public virtual void Start()
+        {
+            lock (_restartLock)
+            {
+                _fileSystemWatcher.EnableRaisingEvents = true;
+                // Only reached when the watcher has started, so a failed Start does not undo Stop.
+                _isStopped = false;
+            }
+        }
 
-        public virtual void Stop() => _fileSystemWatcher.EnableRaisingEvents = false;
+        public virtual void Stop()
+        {
+            lock (_restartLock)
+            {
+                _isStopped = true;
+                _fileSystemWatcher.EnableRaisingEvents = false;
+            }
+        }
 
         #region IDisposable Members
         // Do not change or add overloaded Dispose methods.
